The cache-cleaning start-up stage is all or nothing. If killing other processes fails, the caller has not been subscribed yet, so it never hears that the stage is over and a start-up that waits for that signal can stall. If one web app folder cannot be created, the remaining folders and the persistent cache clean-up are skipped as well. We want the caller to be told to move on after any such failure, and each part of the work to be attempted even when an earlier part failed, with every failure logged. Messages, their order and folder locations stay as they are.

BeginLoad does five pieces of work inside a single try: it kills other processes, makes three folders, and empties the persistent cache folder. One catch logs whatever goes wrong and a finally reports MoveNext. That shape promises that the stage always finishes and tells its caller so, but the order of the statements breaks the promise in one case and the single try makes every other failure wider than it needs to be.

The serious case is the first call. StartProgram.KillOtherProcess runs before ShowMsgEvent += loadCallback. Suppose it throws on a fresh instance, perhaps because access to a process is denied. Control jumps to the catch, the error is logged, and the finally calls ShowBackStateMessage with MoveNext while loadCallback is still not attached. The message has nobody to go to. The load manager builds this stage with new DeleteCacheFiles(), so there is no handler left from an earlier call to rescue it, and the start-up sequence probably waits on exactly that message.

The second case is milder but easier to reach. Take a working directory of C:\App where a plain file called queue sits in tmp\logs. Directory.Exists returns false for it, Directory.CreateDirectory then throws an IOException, and today cache\models, the queue folder and the persistent clean-up are all skipped. The caller gets MoveNext as if the stage had done its work, and the web app starts with missing folders and a stale cache. With separate steps, the same input logs the one error, creates the other two folders and still goes on to the cache deletion.

So I make two moves. The subscription becomes the first statement, ahead of any work that can fail. Then each piece of work goes through a small private helper that runs an Action, catches its exception and logs it in the same format as the existing catch. Moving the subscription alone would cure the lost MoveNext but leave the skipped folders. Putting the catch inside CreateDirectory would cover only the folders, not the process kill or the deletion, so a helper around all of them is the more even answer.

The three folder calls differ only in their tail, so I keep those tails in a static array and loop over them, building each path from one tmp root. The resulting paths are the same: C:\App gives C:\App\MiroVelServiceTemp\csharpphp\webapp\tmp\logs\queue both before and after. The path is copied to a local inside the loop, and the lambda runs at once, so the closure holds no surprise. I call KillOtherProcess and DelFiles through lambdas instead of method groups, so their exact return types do not matter.

The outer try, catch and finally stay, because reading the current directory or a subscriber that throws on the Runing message can still fail outside a step. One consequence is deliberate: after a failed kill, the caller now also gets the Runing message, and the deletion is attempted while another process may still hold a cache file. That attempt can fail in turn, but it is logged and is no worse than skipping it. Whether FileHelper.DelFiles carries on past a single locked file still has to be checked; this change does not alter it. On a healthy run the order remains kill, Runing, folders, deletion, MoveNext. Calling BeginLoad twice on one instance still attaches two handlers, and the comment about that remains true.

A test should place a file where logs\queue belongs, call BeginLoad, and check that cache\models and queue exist and that MoveNext arrives last, once. A healthy run should deliver Runing and then MoveNext. The failing kill is harder to pin down, since it is a static call with no seam, so I would rely on the statement order there. The header comment also needs rewording, as it describes the old order and says nothing about later steps surviving a failure.

@@ -1,9 +1,9 @@
 /*
  * Prepares the web app's temporary folders under the working directory as one stage of a start-up
- * sequence. It kills other processes and subscribes the caller to ShowMsgEvent. It then makes sure
+ * sequence. It subscribes the caller to ShowMsgEvent and kills other processes. It then makes sure
  * the queue-log, model-cache and queue folders exist, and deletes the files in the persistent
- * cache folder. An exception is logged, not thrown, and the finally block reports MoveNext either
- * way, so the sequence goes on after a failure.
+ * cache folder. Each step stands alone: an exception in one is logged, not thrown, and the next
+ * step still runs. The finally block reports MoveNext either way, so the sequence goes on.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 {
     public class DeleteCacheFiles : BackStageBase, IBackStageProcessRuning
     {
+        // Folders that must exist, relative to the web app's tmp folder.
+        private static readonly string[] RequiredFolders = { "logs\\queue", "cache\\models", "queue" };
+
         /// <summary>
         ///     删除缓存文件
         /// </summary>
@@ -25,18 +28,21 @@
         {
             try
             {
-                // 彻底清理进程.
-                StartProgram.KillOtherProcess();
-                // Subscribing before the first message lets the caller receive the Runing notice.
+                // Subscribing before the first step lets the caller receive MoveNext even when
+                // that step fails.
                 // Each call adds another handler, so two BeginLoad calls on one instance deliver
                 // each message twice.
                 ShowMsgEvent += loadCallback;
+                // 彻底清理进程.
+                RunStep(() => StartProgram.KillOtherProcess());
                 ShowBackStateMessage(BackStageProcessRuningState.Runing, "开始清理缓存...");
-                CreateDirectory(string.Format("{0}\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\logs\\queue", Environment.CurrentDirectory));
-                CreateDirectory(string.Format("{0}\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\cache\\models", Environment.CurrentDirectory));
-                CreateDirectory(string.Format("{0}\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\queue", Environment.CurrentDirectory));
-                DirectoryInfo persistentDir = new DirectoryInfo(Environment.CurrentDirectory + "\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\cache\\persistent");
-                FileHelper.DelFiles(persistentDir);
+                string tmpRoot = Environment.CurrentDirectory + "\\MiroVelServiceTemp\\csharpphp\\webapp\\tmp\\";
+                foreach (string folder in RequiredFolders)
+                {
+                    string path = tmpRoot + folder;
+                    RunStep(() => CreateDirectory(path));
+                }
+                RunStep(() => FileHelper.DelFiles(new DirectoryInfo(tmpRoot + "cache\\persistent")));
             }
             catch (Exception ex)
             {
@@ -45,6 +51,19 @@
             finally
             {
                 ShowBackStateMessage(BackStageProcessRuningState.MoveNext, "");
+            }
+        }
+
+        private void RunStep(Action step)
+        {
+            // Logs a failure here, so that the steps after this one still run.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SysLog.AddLog(EnumLogType.Error, ex.Message + "<br/>" + ex.StackTrace);
             }
         }
 
